The banner widget ignores its own page size. It reads CountPerPage from the addon file or sub-file and hands it to the view, but every banner of the page is still loaded and passed on. The widget cannot show banners one page at a time. It should show only the slice for the page requested in the "bannerPage" query parameter, counted from 1. TotalCount should still report every banner. The view should be able to read the current page number from ViewData["BannerPageNumber"] so it can draw paging links.

Today the component takes countPerPage from the addon file, or from the sub-file when one is set. It counts the page's banners with the count query and loads all of them with Model<Banner>.Get filtered on the page id. The comments say plainly that countPerPage only reaches the view as a number and does not limit the query, and that TotalCount equals the number of banners loaded. So a widget set up for five banners per page still renders every banner. The view has no current page number it could use to draw paging. The page size setting is carried through but has no effect, and I want to make it work.

The ORM call here exposes a predicate and ToList, and I see no skip or take on it. So I keep the database query as it is and slice the loaded list in memory with Skip and Take. Guessing at ORM paging methods that may not exist would risk code that does not compile. The count query stays unchanged, and TotalCount keeps meaning every banner of the page. That is exactly what a view needs to work out how many pages exist. I rewrite both comments, because the claim that TotalCount equals the loaded banners and the claim that countPerPage does not limit anything both become false.

The requested page comes from a query parameter named "bannerPage", not "page". A plain "page" key could easily collide with other widgets or the site's own routing. A small private static helper parses it. A missing, unparsable, zero or negative value gives page 1, so a hand-edited URL never throws. The slicing only happens when countPerPage is above zero. A zero or negative page size keeps today's behaviour of showing everything, and the page number is then forced to 1. Otherwise the page count is the ceiling of TotalCount over countPerPage, floored at 1 so an empty page still reports page 1. A requested page beyond the last one is clamped to the last page rather than rendering an empty widget.

For a page with 12 banners, countPerPage 5 and ?bannerPage=3, the present code passes all 12 banners with TotalCount 12. The new code computes three pages, skips 10 and takes the last two banners. TotalCount stays 12, and ViewData["BannerPageNumber"] is 3. With ?bannerPage=9 the number is clamped to 3 and the same two banners show. With ?bannerPage=abc, or no parameter at all, page 1 shows the first five. With countPerPage 0, all 12 show as before and the page number is 1.

The current page cannot go onto BannerViewModel, because I must not change that type here. So I set it in ViewData just before returning the view. Views that do not read it are unaffected. The view model still receives CountPerPage, TotalCount and the rest as before, and the view path is still built from AddonFile's addon name.

The count query and the list query run separately, so a banner could be added or removed between them. The clamp then relies on a slightly stale TotalCount. Skip past the end just yields an empty list, so that case is harmless. Math, Skip and Take come from the implicit usings this project already relies on, since Task and ToList are used without explicit imports. I assume CountPerPage is a plain int, which its use in the view model suggests is probably so.

A test should pin down a few cases: the slice for a middle and a last page, clamping of an oversized page number, and the fallback to page 1 for garbage or negative input. It should also check that a non-positive countPerPage returns every banner and that TotalCount always equals the full count.

@@ -17,6 +17,15 @@
     public class BannerViewComponent : ViewComponent
     {
         public BannerViewComponent(){}
+
+        // Reads a 1-based page number; anything missing, unparsable or below 1 means the first page.
+        private static int ParsePageNumber(string rawValue)
+        {
+            if (int.TryParse(rawValue, out var pageNumber) && pageNumber > 0)
+                return pageNumber;
+            return 1;
+        }
+
         public async Task<IViewComponentResult> InvokeAsync(ComponentViewModel componentView)
         {
             var databaseName = HostContext.getDatabaseFromHost(HttpContext.Request.Host.Host);
@@ -33,12 +42,26 @@
                 viewFile = componentView.AddonSubFile.WidgetFile;
             }
                 
-            // This count and the list below use the same page filter, so TotalCount equals the
-            // number of banners loaded.
+            // The banners are shown one page at a time. The page number comes from the "bannerPage"
+            // query parameter and starts at 1.
+            var pageNumber = ParsePageNumber(HttpContext.Request.Query["bannerPage"].ToString());
+
+            // TotalCount counts every banner of the page, not only the ones shown on this page, so
+            // the view can work out how many pages there are.
             int TotalCount = Model<DrabeniaClassLibrary.Models.Addons.MediaPress.Banner>.GetCount().Where<DrabeniaClassLibrary.Models.Addons.MediaPress.Banner>(ap => ap.Page.Id == componentView.Page.Id).ToCount(databaseName);
-            // All of the page's banners are loaded. countPerPage only reaches the view as a number
-            // and does not limit this query.
+            // The query still loads all of the page's banners; when countPerPage is above zero only
+            // the slice for the requested page is kept. A countPerPage of zero or less shows them all.
             List<DrabeniaClassLibrary.Models.Addons.MediaPress.Banner> banners = Model<DrabeniaClassLibrary.Models.Addons.MediaPress.Banner>.Get(databaseName, b => b.Page.Id == componentView.Page.Id).ToList();
+            if (countPerPage > 0)
+            {
+                var pageCount = Math.Max(1, (TotalCount + countPerPage - 1) / countPerPage);
+                pageNumber = Math.Min(pageNumber, pageCount);
+                banners = banners.Skip((pageNumber - 1) * countPerPage).Take(countPerPage).ToList();
+            }
+            else
+            {
+                pageNumber = 1;
+            }
             var viewModel = new BannerViewModel
             {
                 banner = banners,
@@ -51,6 +74,8 @@
                 SectionUrl = componentView.SectionUrl,
                 translations = componentView.Translations
             };
+            // The current page goes to the view next to the model so it can draw paging links.
+            ViewData["BannerPageNumber"] = pageNumber;
             // The folder comes from AddonFile's addon name even when the file name came from the
             // sub-file.
             return View($"/Views/Shared/Addons/{componentView.Page.Template.TemplateName}/{componentView.AddonFile.Addon.AddonName}/{viewFile}", viewModel);
